Decrypt gives back an empty string for valid hex ciphertext that has been grouped with dashes or spaces, or that has picked up a line break. Such text should decrypt like the compact form, so that copied or wrapped values remain usable.

Decrypt takes the text exactly as it comes and refuses it when it is empty or has an odd number of characters. A separator is therefore counted as if it were a hex digit. The digits themselves may be perfectly good ciphertext, but the caller gets an empty string and cannot tell that layout was the only problem. Callers feed Decrypt values such as a cookie, so the text does not always come straight from Encrypt.

Take one DES block written as "0A1B2C3D4E5F6071", which is 16 characters and passes the length check. Written as "0A-1B-2C-3D-4E-5F-60-71" it is 23 characters, so today it is refused as odd. The compact form with a single trailing line feed is 17 characters and meets the same end. With the separators dropped first, both come down to the same 16 digits and follow the same path as the compact form.

I want the cleaning to happen before the length check, because the check is only meaningful on digits. Trimming the ends would be smaller, but it would not help grouped or wrapped text. I limit the dropped characters to dashes and whitespace and keep everything else, so that a stray letter still counts as malformed input and is not silently skipped. Encrypt keeps producing compact hex, since stored values may depend on that form.

Null still gives an empty string, and text made only of separators has to as well, so emptiness is checked again after cleaning. One side effect is noticeable: a pair that starts with a dash, as in "-1", probably raises an argument exception from the base-16 parsing today, whereas now it leaves a single digit and gives an empty string. A test should pin down that compact, dashed, spaced and line-wrapped forms of one ciphertext all decrypt to the same text, and that "-1" and "- -" give an empty string.

@@ -61,6 +61,20 @@
                 }
             }
 
+            /// <summary>
+            /// Drops the dashes and whitespace that hex text picks up when it is grouped or wrapped,
+            /// so "0A-1B 2C" gives "0A1B2C". Every other character is kept, hex digit or not.
+            /// </summary>
+            private static string StripSeparators(string text)
+            {
+                StringBuilder digits = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (c != '-' && !char.IsWhiteSpace(c)) digits.Append(c);
+                }
+                return digits.ToString();
+            }
+
             public static string Encrypt(string text, string key)
             {
                 // A null text gives null here, while Decrypt gives "" for null.
@@ -86,12 +100,17 @@
                 }
             }
 
-            /// <summary>Gives back an empty string for text that is not a valid cipher under this key.</summary>
+            /// <summary>
+            /// Gives back an empty string for text that is not a valid cipher under this key. Dashes
+            /// and whitespace in the hex are ignored.
+            /// </summary>
             public static string Decrypt(string text, string key)
             {
-                // Empty or odd-length input cannot be whole hex bytes, so it is refused before any
-                // parsing.
-                if (string.IsNullOrEmpty(text) || text.Length % 2 != 0) return string.Empty;
+                if (text == null) return string.Empty;
+                text = StripSeparators(text);
+                // Without its separators, empty or odd-length input cannot be whole hex bytes, so it
+                // is refused before any parsing.
+                if (text.Length == 0 || text.Length % 2 != 0) return string.Empty;
                 try
                 {
                     // Each pair of characters is parsed as base-16, so "0A1b" gives bytes 0x0A and
